The StarTime and EndTime existence checks only match an exact moment, down to the time of day. Passing just a date finds only rows stored at exactly midnight. So there is no simple way to ask whether any statistics row started, or ended, on a given day or within a given time window. Callers have to fall back on the raw condition overload and hand-format date literals into SQL text.

We want existence checks for StarTime and EndTime that accept either a time window or a whole calendar day. The values should be sent as typed parameters, like the other checks.

Every per-column method in this class follows one pattern. It builds "select count(1) from " plus Tab, adds a single equality filter such as " where StarTime=@StarTime ", binds one typed SqlParameter and hands both to DbHelperSQL.Exists. For integer keys and names that is the right shape. For the two time columns, StarTime and EndTime, an equality test on a SqlDbType.DateTime parameter is rarely what a caller means. The existing comment on ExistsStarTime already warns that passing only a date matches only rows stored at midnight. Nothing in the class offers the check a caller most likely wants.

Take a row whose StarTime is 2024-03-05 14:30. Today ExistsStarTime(new DateTime(2024, 3, 5)) sends 2024-03-05 00:00 as @StarTime, and the filter StarTime=@StarTime does not match that row, so the result is false. To get true, the caller has to know the stored time to the rounding precision of SQL datetime, which nobody does when asking "was there anything that day".

The only escape the class offers is Exists(string SearchCondition). It appends raw text after " where  StatisticsID >0 ". A caller would have to format a date into a literal, get the quoting right and depend on how the server parses that literal under its language and date-format settings. Every other check here binds typed parameters, and the time checks should too. That is why I don't point people at the raw overload for this. It is also why I don't build the new queries by concatenating formatted dates.

I also considered leaning on the separate Y, M, D and H columns. They probably mirror the time columns in some way, but I can't tell from this class which time they describe, and ExistsD on its own matches day 5 of every month and year. The comment on ExistsD already steers combined checks to the raw overload. Working from StarTime and EndTime directly avoids guessing what Y, M and D mean.

The shape I'm going with is a half-open range on one time column: column >= @FromTime and column < @ToTime. Half-open ranges compose without overlap. The window for one day is [midnight, next midnight), and consecutive days tile exactly. There is also no fiddling with 23:59:59.997, which is what an inclusive upper bound on SQL datetime would force because of its 1/300-second rounding. Both bounds are exact midnights in the day case, so rounding never moves them.

Each time column gets two public methods. ExistsStarTimeRange(FromTime, ToTime) and ExistsEndTimeRange take an explicit window. ExistsStarDate(Day) and ExistsEndDate(Day) cover a whole calendar day, ignoring the time-of-day part of Day. The day methods compute Day.Date and Day.Date.AddDays(1) and reuse the range logic, so there is one query shape and not four.

The shared work goes into a private ExistsTimeRange(ColumnName, FromTime, ToTime). It concatenates the column name into the SQL text, which is why it stays private. The only names ever passed are the two string literals "StarTime" and "EndTime" written in this class, so no caller-supplied text reaches the statement. Tab is still concatenated exactly as every existing method does it, so the rule that Tab must be set first still holds. The existing tests set it to "Statistics".

With the new lines, ExistsStarDate(new DateTime(2024, 3, 5, 9, 0, 0)) binds @FromTime = 2024-03-05 00:00 and @ToTime = 2024-03-06 00:00. The row at 14:30 satisfies StarTime>=@FromTime and StarTime<@ToTime, so the count is 1 and the result is true. A row stored at exactly 2024-03-06 00:00 is excluded from that day and belongs to the next one, which is the point of the half-open bound. ExistsStarTimeRange with both bounds at 2024-03-05 14:30 describes an empty window. The query asks for StarTime >= 14:30 and StarTime < 14:30, which nothing satisfies, so it returns false. That is consistent with the half-open meaning rather than an error.

A reversed window, with ToTime earlier than FromTime, is almost certainly a caller mistake such as swapped arguments. Silently returning false would hide it. So the helper throws an ArgumentException naming ToTime before it builds any SQL. Equal bounds are allowed and simply return false, as above. The day methods can never produce a reversed window.

Some edge cases remain. A DateTime before 1753 still cannot be sent as SqlDbType.DateTime, exactly as the existing comment on ExistsEndTime says for the equality check, so range bounds are bound by the same limit. For the day methods, Day.Date.AddDays(1) throws ArgumentOutOfRangeException when Day falls on DateTime.MaxValue's date, since there is no next midnight. That is the very last day of the calendar, and I'm leaving it to surface as that exception rather than adding a special one-sided query. DateTime.Kind plays no part. The values go to the server as they are, just as ExistsStarTime sends them today.

Nothing existing changes behaviour. ExistsStarTime and ExistsEndTime keep their exact-match query and parameter. Their comments gain a pointer to the day variants, since that is the question the comments already hint at. Exists(string) stays the last method in the class and keeps the fixed StatisticsID >0 prefix. The header at the top of the file says most methods filter on one column alone with one typed parameter. The new ones still filter on one column but bind two parameters, so I add a sentence there describing the range and day checks, to keep the summary accurate.

The existing tests call ExistsBookID and ExistsStatisticsID on an instance with Tab set, and those paths are untouched. New tests should insert a row with a known StarTime in the middle of a day. They should then assert that ExistsStarDate is true for that date given with any time of day and false for the following date. They should also assert that ExistsStarTimeRange is true when the stored moment equals FromTime and false when it equals ToTime, which pins down the half-open bounds. Equal bounds should give false, and a reversed pair should throw ArgumentException. The same pair of checks on EndTime guards against the two column literals being mixed up in the wrappers.

@@ -1,8 +1,10 @@
 /*
  * Answers whether rows exist in the table named by Tab. Most of its methods build a select
  * count(1) filtered on one column alone and pass it, with one typed parameter, to
- * DbHelperSQL.Exists, which turns the count into the returned bool. The last method takes a raw
- * condition tail instead. Tab must be set first, since every query text concatenates it.
+ * DbHelperSQL.Exists, which turns the count into the returned bool. The StarTime and EndTime
+ * checks also come as half-open time ranges and whole calendar days, bound as two DateTime
+ * parameters. The last method takes a raw condition tail instead. Tab must be set first, since
+ * every query text concatenates it.
  */
 using System;
 using System.Data;
@@ -229,7 +231,7 @@
 		public bool ExistsStarTime(DateTime StarTime)
 		{
 			// Matches StarTime exactly, including the time of day, so passing only a date matches
-			// only rows stored at midnight.
+			// only rows stored at midnight; ExistsStarDate matches any time on that day.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from "+Tab+"");
 			strSql.Append(" where StarTime=@StarTime ");
@@ -241,18 +243,76 @@
 		}
 
 		/// <summary>
+		/// 是否存在开始时间在该时间段内的记录
+		/// </summary>
+		public bool ExistsStarTimeRange(DateTime FromTime, DateTime ToTime)
+		{
+			// Half-open window: a StarTime equal to FromTime matches, one equal to ToTime does not.
+			return ExistsTimeRange("StarTime", FromTime, ToTime);
+		}
+
+		/// <summary>
+		/// 是否存在开始时间在该日的记录
+		/// </summary>
+		public bool ExistsStarDate(DateTime Day)
+		{
+			// The time of day in Day is ignored; any StarTime from its midnight up to, but not
+			// including, the next midnight matches.
+			return ExistsTimeRange("StarTime", Day.Date, Day.Date.AddDays(1));
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool ExistsEndTime(DateTime EndTime)
 		{
 			// Uses the same exact comparison; a DateTime before 1753 falls outside the SQL
-			// datetime range and cannot be sent.
+			// datetime range and cannot be sent. ExistsEndDate matches a whole day instead.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from "+Tab+"");
 			strSql.Append(" where EndTime=@EndTime ");
             SqlParameter[] parameters = {
 					new SqlParameter("@EndTime", SqlDbType.DateTime)			};
 			parameters[0].Value = EndTime;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在结束时间在该时间段内的记录
+		/// </summary>
+		public bool ExistsEndTimeRange(DateTime FromTime, DateTime ToTime)
+		{
+			// Half-open window: an EndTime equal to FromTime matches, one equal to ToTime does not.
+			return ExistsTimeRange("EndTime", FromTime, ToTime);
+		}
+
+		/// <summary>
+		/// 是否存在结束时间在该日的记录
+		/// </summary>
+		public bool ExistsEndDate(DateTime Day)
+		{
+			// The time of day in Day is ignored; any EndTime from its midnight up to, but not
+			// including, the next midnight matches.
+			return ExistsTimeRange("EndTime", Day.Date, Day.Date.AddDays(1));
+		}
+
+		/// <summary>
+		/// 是否存在该时间段内的记录
+		/// </summary>
+		private bool ExistsTimeRange(string ColumnName, DateTime FromTime, DateTime ToTime)
+		{
+			// ColumnName only ever comes from the literals above, never from a caller. Equal
+			// bounds describe an empty window and give false; reversed bounds are a mistake.
+			if (ToTime < FromTime)
+				throw new ArgumentException("ToTime must not be earlier than FromTime", "ToTime");
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from "+Tab+"");
+			strSql.Append(" where "+ColumnName+">=@FromTime and "+ColumnName+"<@ToTime ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FromTime", SqlDbType.DateTime),
+					new SqlParameter("@ToTime", SqlDbType.DateTime)			};
+			parameters[0].Value = FromTime;
+			parameters[1].Value = ToTime;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
